Only one fingerprint request can safely be in flight today. If a check and a read overlap, two copies of the external program run together and an answer can go to the wrong event or never arrive. Cancelling leaves the program running, and fails outright if nothing was ever started.

Overlapping requests should run one after another in the order made, each getting its own answer. Cancelling should stop the program and drop everything running or waiting, checks included, without any answer, and be harmless when idle. Files left by an earlier run must never count as a new result.

The component keeps exactly one process field, one reading flag and one processExited flag, and all three are shared by every request. InstanceIsWorking sets reading to false and launches; InstanceReadFingerprint sets it to true and launches. Neither looks at whether a program is already running. When some program exits, the handler sets processExited, and the next Update decides from the current value of reading which kind of result to collect. That is only correct as long as nobody asks for anything between a launch and its exit.

A concrete sequence shows the failure. ReadFingerprint is called, so reading is true and one program runs. IsWorking is called before it finishes, so reading becomes false, the process field is overwritten and a second program starts. If the read program exits first, Update sees processExited true and reading false, and goes to GetTokenFile. The exit of the read is handled as an answer to the check. When the second program exits, reading is still false, so GetTokenFile runs again, and the read never gets its answer.

There is a quieter variant. If both programs exit between two frames, processExited is set twice but is still a single bool, so Update handles one exit and the other vanishes. Whoever waits for that second answer waits forever. Correcting the flag alone would not help here; what is missing is a link between a request and the run that serves it.

Cancelling has its own trouble. CancelRead only unsubscribes OnProcessExit from the process in the field. The external program carries on and probably keeps hold of the reader, and the next ReadFingerprint starts a second copy with the same three file names. If no request has been made yet, the process field is null and the call throws. And if the program has already exited but Update has not run yet, processExited is already true, so the cancelled request is answered anyway.

An abandoned run also leaves something behind. Suppose a read is cancelled and the program still completes a scan, writing fingerText.txt, fingerImage.txt and fingerWSQ.txt. Nothing in the launch path removes them. If the following read ends without a scan, the old files are still there under the expected names and would probably be loaded as the new result. The check has the same exposure through reader.ok, since the existence of that file after exit is its answer.

The way out I choose is to run one program at a time and let further requests wait in a queue. AddRequest puts the request at the end and calls StartNext, which does nothing while a program is running and otherwise takes the oldest request. The kind of the request being served is stored in current at the moment it is started, so a later call can no longer change what the running program is for.

I consider two simpler policies and reject both. Answering false to a request made during a run would report a broken reader when the reader is merely busy. Letting a new request replace the running one would silently lose the earlier caller's answer, which is the very defect I want to remove. Waiting keeps the promise that one uncancelled request gives one answer, at the cost that the second answer comes later.

With the first example under the new lines, current is Read and the queue holds one Check. IsWorking launches nothing yet. When the read program exits, Update goes to GetFingerprintFiles because current is Read. It then calls StartNext, which sets current to Check and starts the program with reader.ok. Each exit is matched with its own request, whichever way the calls are interleaved.

I also drop the Exited event and look at HasExited in Update. The result already waits for Update today, so the event gains no time. It does bring a second thread into the class, and unsubscribing cannot take back a handler that has already fired. With polling, all state is touched on the main thread. The price is one cheap query per frame while a program runs; when idle, the null test settles it.

For cancelling, CancelRequests clears the queue, marks the run as cancelled and kills the program. I do not wait for the exit there, because that would block a frame. The process stays in the field until Update sees that it has gone, and only then can the next request start. So a cancel followed at once by a new read starts that read once the old program has really ended, instead of beside it.

Kill can throw, most likely because the program ended by itself a moment earlier. I swallow that, since the cancelled mark still makes Update drop the run silently. If the program truly cannot be killed, later requests wait until it exits, which is still better than two copies running at once. With nothing started, the process field is null and the method just returns. A cancel covers checks as well as reads, because today it also silences whichever run is in the field, and I do not want that to change.

Order matters inside Update. A subscriber may well react to a successful check by asking for a read, so I dispose the process and set the field to null before the answer goes out; the nested StartNext can then launch immediately. The call to StartNext sits outside the exit branch and therefore runs every frame, so a subscriber that throws delays the queue by a frame at most and does not stall it.

A failed start needs similar care. LaunchProcess assigns the field before Start, so if Start throws, for example because the executable is missing, the field would point to a process that never ran. The catch in StartNext resets it to null first and then answers false through the event that fits current. For an idle component that answer still arrives during the call itself, as today; for a request that had to wait, it comes when its turn does. The leftover files are removed inside the same try, so a file that cannot be deleted also gives false. Deleting a file that does not exist is no error, so a clean folder passes straight through.

Tests with a small stand-in program should pin down a read followed by a check, expecting one answer on each event in that order, and two reads in a row, expecting two answers and never two processes at once. Further cases are a cancel before any request, a cancel during a run with another request waiting, expecting no answers and no surviving process, and a cancel followed by a read. The last one I want is a folder holding three old fingerprint files and a program that writes nothing: the answer there should be false.

@@ -1,12 +1,13 @@
 /*
  * Gives a static facade over one scene-surviving instance that drives the external
  * NitgenProgram.exe fingerprint program. IsWorking and ReadFingerprint start the program with file
- * names as arguments. When it exits, the Exited handler only sets a flag, and the next Update uses
- * the reading flag to choose between checking for the reader.ok token and loading the three
+ * names as arguments, one run at a time, and a request made during a run waits for its turn. Update
+ * notices when the program has exited and then checks for the reader.ok token or loads the three
  * fingerprint files. Each answer goes out through one of the two static events as a single bool,
  * and read data stays in the static properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -31,17 +32,34 @@
     /// </summary>
     private static FingerprintReader instance;
 
+    private enum Request
+    {
+        Check,
+        Read
+    }
+
+    /// <summary>
+    /// Requests that have not been started yet, oldest first.
+    /// </summary>
+    private readonly Queue<Request> pending = new Queue<Request>();
+
+    /// <summary>
+    /// The program of the current run, or null once its exit has been handled.
+    /// </summary>
     private Process NitgenProcess;
 
-    private bool reading;
-
-    private bool processExited;
+    /// <summary>
+    /// What the current run was started for.
+    /// </summary>
+    private Request current;
+
+    private bool cancelled;
 
     public static void IsWorking()
     {
         if (instance)
         {
-            instance.InstanceIsWorking();
+            instance.AddRequest(Request.Check);
         }
         else
         {
@@ -53,7 +71,7 @@
     {
         if (instance)
         {
-            instance.InstanceReadFingerprint();
+            instance.AddRequest(Request.Read);
         }
         else
         {
@@ -62,14 +80,14 @@
     }
 
     /// <summary>
-    /// Only unsubscribes the exit handler, so the running program is not stopped and no answer
-    /// event is raised for that run.
+    /// Stops the running program and drops every waiting request. No answer event is raised for any
+    /// of them, whether they are reads or checks.
     /// </summary>
     public static void CancelRead()
     {
         if (instance)
         {
-            instance.NitgenProcess.Exited -= instance.OnProcessExit;
+            instance.CancelRequests();
         }
     }
 
@@ -89,18 +107,24 @@
     }
 
     /// <summary>
-    /// Exited fires off Unity's main thread, so the result is handled here on the next frame
-    /// instead of in the handler.
+    /// Ends a run whose program has exited, answers its request unless the run was cancelled, and
+    /// then starts the next waiting request.
     /// </summary>
     private void Update()
     {
-        if (processExited)
-        {
-            processExited = false;
-
-            if (reading)
-            {
-                reading = false;
+        if (NitgenProcess != null && NitgenProcess.HasExited)
+        {
+            // The process is let go before the answer goes out, so a request made by a subscriber
+            // can start at once.
+            NitgenProcess.Dispose();
+            NitgenProcess = null;
+
+            if (cancelled)
+            {
+                cancelled = false;
+            }
+            else if (current == Request.Read)
+            {
                 GetFingerprintFiles();
             }
             else
@@ -108,33 +132,76 @@
                 GetTokenFile();
             }
         }
-    }
-
-    private void InstanceIsWorking()
-    {
-        try
-        {
-            // reading must be set before launching, because Update reads it once the process
-            // exits.
-            reading = false;
-            LaunchProcess();
-        }
-        catch (Exception)
-        {
-            IsWorkingAnswerReceived(false);
-        }
-    }
-
-    private void InstanceReadFingerprint()
-    {
-        try
-        {
-            reading = true;
-            LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
-        }
-        catch (Exception)
-        {
-            ReadFingerprintDone(false);
+
+        StartNext();
+    }
+
+    private void AddRequest(Request request)
+    {
+        pending.Enqueue(request);
+        StartNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request unless a program is still running. If the program cannot
+    /// be started, the request is answered with false at once.
+    /// </summary>
+    private void StartNext()
+    {
+        if (NitgenProcess != null || pending.Count == 0)
+        {
+            return;
+        }
+
+        current = pending.Dequeue();
+
+        try
+        {
+            if (current == Request.Read)
+            {
+                DeleteLeftovers("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
+                LaunchProcess("fingerText.txt", "fingerImage.txt", "fingerWSQ.txt");
+            }
+            else
+            {
+                LaunchProcess();
+            }
+        }
+        catch (Exception)
+        {
+            // A process that never started must not look like a running one and block the queue.
+            NitgenProcess = null;
+
+            if (current == Request.Read)
+            {
+                ReadFingerprintDone(false);
+            }
+            else
+            {
+                IsWorkingAnswerReceived(false);
+            }
+        }
+    }
+
+    private void CancelRequests()
+    {
+        pending.Clear();
+
+        if (NitgenProcess == null)
+        {
+            return;
+        }
+
+        // Update lets the process go once it has really exited; until then new requests wait.
+        cancelled = true;
+
+        try
+        {
+            NitgenProcess.Kill();
+        }
+        catch (Exception)
+        {
+            // The program may have exited by itself just before; the run stays cancelled.
         }
     }
 
@@ -142,6 +209,7 @@
     {
         // The check run passes reader.ok as its only file name; whether that file exists after
         // exit is the answer.
+        DeleteLeftovers("reader.ok");
         LaunchProcess("reader.ok", string.Empty, string.Empty);
     }
 
@@ -156,14 +224,21 @@
         NitgenProcess.StartInfo.Arguments = textFile + " " + imageFile + " " + wsqFile;
         NitgenProcess.StartInfo.UseShellExecute = false;
         NitgenProcess.StartInfo.CreateNoWindow = true;
-        NitgenProcess.EnableRaisingEvents = true;
-        NitgenProcess.Exited += OnProcessExit;
         NitgenProcess.Start();
     }
 
-    private void OnProcessExit(object sender, EventArgs e)
-    {
-        processExited = true;
+    /// <summary>
+    /// Removes files that an earlier run may have left, so only files written by the new run can
+    /// count as its result.
+    /// </summary>
+    private void DeleteLeftovers(params string[] fileNames)
+    {
+        string applicationPath = FileNames.GetApplicationPath() + "Data/Fingerprint/";
+
+        foreach (string fileName in fileNames)
+        {
+            File.Delete(applicationPath + fileName);
+        }
     }
 
     private void GetTokenFile()
